Every dropped item whose lifetime is picked at random stays in the world for one to three minutes, and that range is fixed in code. A designer cannot make drops last longer on a big map, or let a rare weapon lie around longer than a common pistol, without a programmer.

Let the range be set in the inspector on LootGlobalData, in minutes, with an optional separate range for particular weapon types. Other kinds of loot always use the general range. Scenes that set nothing must keep the present one to three minutes.

The random lifetime is decided in one line of InitRandomDropLive: mRandom.Range(1f, 3f) times 60 times 1000f, stored in liveTime as milliseconds. Both bounds are literals, so every drop that uses this method shares the same 60000 to 180000 window whatever it is. The component already carries an inspector array, loots, which is where the designer sets up the samples. The lifetime is the same sort of tuning value, but it sits out of reach inside a struct method.

I want the numbers on LootGlobalData, beside loots, rather than as parameters of InitRandomDropLive. Parameters would only move the literals into whichever code calls the method, and the designer would still have nothing to turn. Keeping the method's signature also means existing calls compile unchanged. The struct is nested in the class, so it can reach the static me and a private method on it without widening any access.

For the weapon-specific part I prefer a small serializable array of ranges keyed by weapon type. A lifetime field on each Loot sample would be the other natural home, but that spreads the setting over many prefabs and touches a second class. An array on this component keeps the general range and its exceptions in one place. When two entries name the same type, the first one wins, which is simple to explain and matches the first-match rule that the summary of TryFindLootByType states for samples.

The weapon type must count only when the loot really is a weapon. InitData is a struct, so a non-weapon drop can carry whatever default value weaponeType has, and that value may well equal a real weapon type. If I matched on it blindly, a medicine drop could pick up a pistol's range. So the lookup checks lootType against Loot.Type.Weapone first, and everything else goes straight to the general range. This relies on lootType and weaponeType being filled in before InitRandomDropLive runs. InitData.Init probably does that already, since it rolls on a finished description, but any other caller that rolls first and assigns the types afterwards would get the general range, and that should be checked.

Defaults matter because components already saved in scenes have no values for the new fields. Field initialisers of 1 and 3 minutes, with an empty exceptions array, give those components the present behaviour. The initialised array also covers a component built in code: the test host adds LootGlobalData and assigns only loots, so a null array would break the loop there. If no component is enabled and me is unset, the method falls back to the same two default constants, so building a description still needs no live component, as today.

Taking a roll of 2 as an example, the present line gives 2 * 60 * 1000 = 120000, and the new code with untouched settings gives the same, because it makes one call to mRandom.Range with 1 and 3 and applies the same multiplication. Now suppose a weapon type has an entry of 5 to 10 minutes. Today its drop still lands between 60000 and 180000. With the entry it falls between 300000 and 600000, while an aspirine drop stays within 60000 to 180000.

Inspector values can be typed the wrong way round. I do not know how mRandom.Range treats a maximum below its minimum, so I raise the maximum to the minimum before the call. An entry of 5 and 2 then means a range from 5 to 5, which should give a steady five minutes. I leave zero alone: an entry whose two values are both 0 yields a liveTime of 0, and what Loot does with that still has to be checked. Descriptions that never call InitRandomDropLive keep whatever liveTime they were given, including the existing weapon test that creates an aspirine drop without one.

A test should pin down four things: untouched settings keep the roll between 60000 and 180000; a weapon entry moves only that weapon's range; a non-weapon description carrying the same weaponeType ignores the entry; and changing the general range affects a weapon without an entry. Setting the minimum equal to the maximum should make these checks exact instead of statistical. The header comment also promises a lifetime of 1 to 3 minutes, which becomes merely the default, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns a description of a loot drop into a live pickup, copying the pickup from a prefab sample.
  * InitData.Init builds that description from a dropped weapon: its bullet count, a position at the
- * owner's body with random placement, and a lifetime of 1 to 3 minutes. TryCreateOne finds a
+ * owner's body with random placement, and a lifetime rolled from the range set on this component,
+ * 1 to 3 minutes unless changed there. TryCreateOne finds a
  * sample in loots through the static me, instantiates it under Created.me.Loots, copies the data
  * across and calls Init. On the server it also spawns a networked companion object, so clients see
  * the drop.
@@ -48,14 +49,36 @@
         public float liveTime;
         internal void InitRandomDropLive()
         {
-            // Lifetime is in milliseconds: a roll of 2 gives 2 * 60 * 1000 = 120000 ms, so the
-            // range is 60000 to 180000.
-            this.liveTime = mRandom.Range(1f, 3f) * 60 * 1000f;
+            // The range is set in minutes on the enabled LootGlobalData; without one the defaults
+            // apply.
+            float minutes = me
+                ? me.RollDropLiveMinutes(lootType, weaponeType)
+                : mRandom.Range(DefaultMinLiveMinutes, DefaultMaxLiveMinutes);
+            // Lifetime is in milliseconds: a roll of 2 gives 2 * 60 * 1000 = 120000 ms.
+            this.liveTime = minutes * 60 * 1000f;
         }
     }
 
     internal static LootGlobalData me;
     public Loot[] loots;
+
+    /// <summary>Lifetime range, in minutes, for drops of one weapon type.</summary>
+    [Serializable]
+    public struct WeaponeLiveRange
+    {
+        public Weapone.Type weaponeType;
+        public float minMinutes;
+        public float maxMinutes;
+    }
+
+    const float DefaultMinLiveMinutes = 1f;
+    const float DefaultMaxLiveMinutes = 3f;
+    // General lifetime range of random drops, in minutes.
+    public float minLiveMinutes = DefaultMinLiveMinutes;
+    public float maxLiveMinutes = DefaultMaxLiveMinutes;
+    // Weapon types listed here use their own range instead of the general one.
+    public WeaponeLiveRange[] weaponeLiveRanges = new WeaponeLiveRange[0];
+
     /// <summary>
     /// Returns the first match in array order; weapon loot must also match weaponType, while other
     /// loot types ignore it; null when nothing matches.
@@ -71,6 +94,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rolls a drop lifetime in minutes. Weapon loot uses the first range listed for its type;
+    /// everything else uses the general range.
+    /// </summary>
+    float RollDropLiveMinutes(Loot.Type lootType, Weapone.Type weaponeType)
+    {
+        float min = minLiveMinutes;
+        float max = maxLiveMinutes;
+        // weaponeType means nothing for other loot types, so it is not compared for them.
+        if (lootType == Loot.Type.Weapone)
+        {
+            foreach (var r in weaponeLiveRanges)
+            {
+                if (r.weaponeType == weaponeType)
+                {
+                    min = r.minMinutes;
+                    max = r.maxMinutes;
+                    break;
+                }
+            }
+        }
+        // A maximum set below the minimum is raised to it.
+        return mRandom.Range(min, Math.Max(min, max));
     }
 
     void OnEnable()
